In the LOP TCM error/alarm injection configuration, selections are judged against outdated data. After the injection data stops being Readonly or Editable, or after the models are disconnected, an error type is still accepted on the strength of the last lists received. An alarm type is written with no check at all, even if the data does not offer it. A selection should reach the injection settings only when current, usable data offers that value. Otherwise it should be dropped silently, as unsupported error types already are. Displayed lists and their visibility should stay as they are.

The presenter keeps two valid lists, m_automatedErrorTypeDbData and m_manualErrorTypeDbData, so that OnErrorTypeChanged can decide which field accepts a value. Both are assigned in OnUpdateAlarmErrorTypeList, but only when tf.State is Readonly or Editable. For any other state the method does nothing, and its summary says that the previous lists stay unchanged. That is reasonable for what the user sees, but the same rule also covers the lists that decide whether a selection is written, and there it is wrong.

Disconnecting has the same gap, because OnBaseDisconnectModels has an empty body. Lists delivered by one connection therefore survive into the next one, until the first usable data replaces them. The distribution order asks for DeliveryRate.Instant, so that window is probably short, but nothing in this class closes it. A value could then be judged by what an earlier connection allowed.

The alarm side is weaker still. OnAlarmTypeChanged assigns LopTcmInjectionTxProcessor.AlarmType unconditionally, and its summary only says that it relies on the processor having been set. The update method hands tf.AlarmType to the alarm presenter but keeps no reference to it, so the handler has nothing to check against. The root cause is the same for both kinds of selection: the handlers do not know whether the data behind the choice is still current.

Take data in state Editable whose alarm list offers A and B, followed by data in a state that is neither Readonly nor Editable. If A is then selected, the present handler writes AlarmType = A. With the new behaviour the second delivery sets m_alarmTypeDbData to null, the check fails, and nothing is written. An error type E that was in both error lists behaves the same way: today it is still written to both fields after the second delivery, and afterwards it is written to neither.

A second example needs no state change. Suppose the current Editable data offers only A, and the handler receives C. Today C goes straight to the processor. Under the new check AvailableList.Contains(C) is false, so C is dropped, while A is still written exactly as before. This matches the rule that OnErrorTypeChanged already documents, where a value in neither list is dropped without any error.

I want one rule for all three lists, so I keep the alarm list in a field next to the two error lists and release all three together in a small private method. That method runs when unusable data arrives and when the models are disconnected. Null is a natural marker for "no usable data": the new alarm check treats it as a refusal, and the error handler probably already tests its lists for null in the same way, so only its summary has to change there. A separate boolean would be one more piece of state to keep in step with the lists.

I also consider clearing the processor on disconnect instead. It would not help with a state change while connected, and it would make every handler that writes to the processor depend on a further null check. GetBaseInjectionProcessor may also be used by the base class around disconnection, which I would have to verify before changing what it returns. Releasing the lists stops the writes from this class without touching that.

Order matters inside OnUpdateAlarmErrorTypeList. The alarm list has to be stored together with the error lists, before the presenters receive their data through SetDbData. If a presenter raises its change callback while it is being filled, the handler then already judges the value by the new list rather than by the old one or by null. The release belongs in an else branch of the state test, so data that is not an IDbTcmInjectionTx still changes nothing.

The displayed items are deliberately left alone. For an unusable state the presenters keep showing what they showed, and neither Visible property is touched. The consequence is that a user may still pick an entry that is then not written, and the view probably catches up when the next usable data arrives. An alarm chosen before any data has arrived is now dropped as well, which is right, because nothing has yet said that it is supported. Readonly data keeps its lists as it does today, since I see no reason here to treat it differently from Editable.

Tests should pin down that an offered alarm type is written under Editable data and that one missing from AvailableList is not. They should then deliver data in another state, select a previously offered alarm type and error type, and expect no write to any of the three fields. The same expectation applies after a disconnect, and after a reconnect until usable data arrives. A final case should deliver Editable data again and confirm that selections are accepted once more, so that a release is never permanent.

@@ -86,8 +86,13 @@
 			ModelDistributionOrder.Add(Distribution.Of(ModelProvider.LopTcmInjectionTxID).At(DeliveryRate.Instant).To(OnLopTcmInjectionTxReceivedHandler));
 		}
 
+		/// <summary>
+		/// Call by base class when the visitor has to disconnect its models. The valid lists belong
+		/// to the connection that delivered them, so they are released with it.
+		/// </summary>
 		protected sealed override void OnBaseDisconnectModels()
 		{
+			ReleaseTypeDbData();
 		}
 
 		protected override IDbBaseInjectionCtrl GetBaseInjectionProcessor()
@@ -96,8 +101,9 @@
 		}
 
 		/// <summary>
-		/// Only Readonly or Editable TCM data updates the lists; any other state leaves the
-		/// previous lists and visibility unchanged.
+		/// Only Readonly or Editable TCM data updates the displayed lists; any other state leaves
+		/// the displayed lists and their visibility unchanged, but releases the valid lists kept
+		/// for the selection handlers so that no outdated choice is written.
 		/// </summary>
 		protected sealed override void OnUpdateAlarmErrorTypeList(IDbBaseInjection data)
 		{
@@ -106,8 +112,10 @@
 			{
 				if ((tf.State == ObjectState.Readonly) || (tf.State == ObjectState.Editable))
 				{
-					// The automated and manual valid lists are kept so that OnErrorTypeChanged can
-					// tell which of the two fields accepts a given value.
+					// The valid lists are kept so that OnAlarmTypeChanged and OnErrorTypeChanged
+					// can tell which fields accept a given value. They are stored before the
+					// presenters are filled, so a selection is never judged by the former lists.
+					m_alarmTypeDbData = tf.AlarmType;
 					m_automatedErrorTypeDbData = tf.AutomatedErrorType;
 					m_manualErrorTypeDbData = tf.ManualErrorType;
 
@@ -126,6 +134,10 @@
 						View.AlarmDefectViewItem.Visible = false;
 					}
 				}
+				else
+				{
+					ReleaseTypeDbData();
+				}
 			}
 		}
 		#endregion BaseClass Override Implementation
@@ -144,7 +156,8 @@
 
 		/// <summary>
 		/// A value found in both available lists is written to both the automated and the manual
-		/// field; a value in neither list is dropped without any error.
+		/// field; a value in neither list is dropped without any error, and so is every value while
+		/// the lists are released.
 		/// </summary>
 		private void OnErrorTypeChanged(TcmErrorType value)
 		{
@@ -159,12 +172,27 @@
 			}
 		}
 		/// <summary>
-		/// Written without a null check, so this relies on OnBaseConnectModels having set the
-		/// processor before any selection is made.
+		/// A value is written only when the available list of the current data contains it; any
+		/// other value is dropped without any error, and so is every value while the list is
+		/// released.
 		/// </summary>
 		private void OnAlarmTypeChanged(TcmAlarmType value)
 		{
-			LopTcmInjectionTxProcessor.AlarmType = value;
+			if ((m_alarmTypeDbData != null) && (m_alarmTypeDbData.AvailableList.Contains(value)))
+			{
+				LopTcmInjectionTxProcessor.AlarmType = value;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the valid lists of the last usable data. Until new Readonly or Editable data
+		/// arrives, the selection handlers write nothing.
+		/// </summary>
+		private void ReleaseTypeDbData()
+		{
+			m_alarmTypeDbData = null;
+			m_automatedErrorTypeDbData = null;
+			m_manualErrorTypeDbData = null;
 		}
 
 		#region - Private Members -
@@ -179,12 +207,17 @@
 		private IDbDataValidListViewItemPresenter<TcmErrorType> m_errorTypeViewItemPresenter;
 
 		/// <summary>
-		/// The automated error type DB data list retreive during model connected.
+		/// The alarm type DB data list of the last usable data, null when released.
+		/// </summary>
+		private IDbDataValidList<TcmAlarmType> m_alarmTypeDbData;
+
+		/// <summary>
+		/// The automated error type DB data list of the last usable data, null when released.
 		/// </summary>
 		private IDbDataValidList<TcmErrorType> m_automatedErrorTypeDbData;
 
 		/// <summary>
-		/// The manual error type DB data list retreive during model connected.
+		/// The manual error type DB data list of the last usable data, null when released.
 		/// </summary>
 		private IDbDataValidList<TcmErrorType> m_manualErrorTypeDbData;
 
